COM callers of GetSignedData get one string back for every outcome. A normal answer is the result text, a "|" and the context XML; a failure is just the exception message, and a context that cannot be serialized leaves nothing after the "|", with the reason dropped. Callers have to split text and guess which case they have. After a call, let them ask the same object whether it completed, and read the result text, context XML and error message separately. The returned string must stay as it is, and existing early-bound callers must keep working.

GetSignedData folds three outcomes into one return value. When all goes well it returns the result's text, a "|" and the context XML. When something throws, the catch block returns e.Message through the same channel. When only the serialization fails, the bare catch in SerializeSignedDataContext swallows the exception and returns an empty string, so the caller sees a string that stops after the separator and never learns why.

Two inputs show the trouble. Suppose the client throws with the message "Device|busy". Today the caller gets "Device|busy", which splits on the separator exactly like a result called Device with a context called busy. Now suppose the client answers with a result whose text is Ok, but the serializer throws. The caller gets "Ok|" and nothing else. Under the new lines both strings come back unchanged, but the object also knows more. In the first case LastCallCompleted is false, LastErrorMessage is "Device|busy" and the other two texts are empty. In the second the flag is false, LastResult is "Ok", LastContextXml is empty and LastErrorMessage holds the serializer's message.

I leave the returned string alone because callers probably parse it already. A prefix for errors or a different separator would make the cases distinguishable too, but it would break every one of those parsers. Keeping the outcome of the last call beside the string gives new callers what they need and costs old callers nothing.

Where the new members live matters more than usual. The class is marked ClassInterfaceType.AutoDual, so its public members define the generated dual interface that early-bound COM clients compile against. Adding public properties there would change that interface and could break those clients. I therefore declare a separate dual interface, ICAIdentityOutcome, with its own Guid, and implement it explicitly. Explicit implementations are not public members of the class, so the generated interface should keep its shape; comparing the exported type library before and after is still worth doing. The price is that a purely late-bound script, which only talks to the default interface, does not reach the new members. A caller has to ask for the second interface, and the type library has to be exported again for it to appear there.

The meaning of the flag needs care. It says that the client answered and that its context became XML, not that the client was happy with the request. The result may itself describe a refusal, and I do not know its possible values from this code, so I do not interpret them. That is why the member is called LastCallCompleted and its comment sends the reader to LastResult. An empty strCtx is a safe sign of failed serialization, since a successfully written object always yields some XML.

Stale data is the main edge case. If a good call is followed by a failing one, the earlier result and context must not linger, so all four fields are reset before the try block begins. The result text is taken into a local before any result field is set, after serialization as before, so if ToString throws, the call lands in the catch block with LastResult and LastContextXml still empty. The return expression uses the locals rather than the fields, so the string a caller receives depends only on its own call. The fields do describe the latest call on the instance, so threads sharing one object could read each other's outcome; such callers should use an object each.

The serializer's catch block now takes the exception and keeps its message, but still swallows it and still returns an empty string. The opening comment says the caller receives only the exception message on failure, which would no longer be the whole story, so I extend it.

A test should pin the returned string for a normal answer, a throwing client and a failed serialization, and check the four values after each. It should also run a good call followed by a failing one on the same object and confirm that LastResult and LastContextXml are empty afterwards.

@@ -2,7 +2,8 @@
  * Exposes a COM-callable object that gets CA-mode signed data for a user and returns it as one
  * string. GetSignedData creates a client through the identity certificate creator, passes the user
  * id, PIN and extra info, then turns the filled-in context into XML with
- * SerializeSignedDataContext. On any exception the caller receives only the exception message.
+ * SerializeSignedDataContext. On any exception the returned string is only the exception message;
+ * ICAIdentityOutcome tells the cases apart and gives the parts of the last call separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +15,26 @@
 namespace UFIDA.U8.Portal.CA.Client
 {
     /// <summary>
+    /// Outcome of the last GetSignedData call on the object. It is an interface of its own so that
+    /// the generated class interface of CAIdentity keeps its layout for early-bound callers.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5B1E0C5A-3D0F-4C0B-9E55-7A4C2F86D1B3"), ComVisible(true)]
+    public interface ICAIdentityOutcome
+    {
+        // True when the client answered and its context was serialized. Whether the client
+        // accepted the request is told by LastResult.
+        bool LastCallCompleted { get; }
+        string LastResult { get; }
+        string LastContextXml { get; }
+        string LastErrorMessage { get; }
+    }
+
+    /// <summary>
     /// AutoDual with a fixed Guid gives COM callers a stable class identity and an early-bound dual
     /// interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("278072E9-C7DB-4A03-B8AC-C13B5A96759B"), ComVisible(true)]
-    public class CAIdentity
+    public class CAIdentity : ICAIdentityOutcome
     {
         public string Test(String str)
         {
@@ -28,6 +44,11 @@
         public string GetSignedData(string userid, string pin, string authenExtraInfo)
         {
             Trace.WriteLine(string.Format("GetSignedData:{0}", userid));
+            // Nothing of an earlier call may show through if this one fails.
+            lastCallCompleted = false;
+            lastResult = "";
+            lastContextXml = "";
+            lastErrorMessage = "";
             try
             {
                 selsaro.ElveTor.security.CommonLib.IdentityCertificateCreator creator = new selsaro.ElveTor.security.CommonLib.IdentityCertificateCreator();
@@ -37,12 +58,17 @@
                 // serialized next.
                 UFIDA.U8.Framework.LoginPlugInterface.SignDataResult result = client.GetSignedData(userid, pin, authenExtraInfo, ref ctx);
                 string strCtx = SerializeSignedDataContext(ctx);
+                string strResult = result.ToString();
+                lastResult = strResult;
+                lastContextXml = strCtx;
+                lastCallCompleted = strCtx.Length > 0;
                 // Output is the result's text, a "|" separator, then the context XML.
-                return result.ToString() + "|" + strCtx;
+                return strResult + "|" + strCtx;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(string.Format("GetSignedData: error {0}", e.Message));
+                lastErrorMessage = e.Message;
                 return e.Message;
             }
         }
@@ -61,12 +87,24 @@
                 xw.Close();
                 ret = sw.ToString();
             }
-            catch
+            catch (Exception e)
             {
+                lastErrorMessage = e.Message;
             }
             // If serialization fails, this is empty, so GetSignedData's string ends right after
             // the "|".
             return ret;
         }
+
+        private bool lastCallCompleted = false;
+        private string lastResult = "";
+        private string lastContextXml = "";
+        private string lastErrorMessage = "";
+
+        // Implemented explicitly to stay out of the generated class interface.
+        bool ICAIdentityOutcome.LastCallCompleted { get { return lastCallCompleted; } }
+        string ICAIdentityOutcome.LastResult { get { return lastResult; } }
+        string ICAIdentityOutcome.LastContextXml { get { return lastContextXml; } }
+        string ICAIdentityOutcome.LastErrorMessage { get { return lastErrorMessage; } }
     }
 }
